ServerCapabilityFilter says which network records a discovery query wants: a record must carry every listed capability. That rule exists only as text, so code that already holds a record, perhaps from an earlier discovery, has to rewrite the rule to test it, and cannot easily say why a record fails.

.NET callers should be able to ask a query whether a given set of server capabilities satisfies its filter, and which required ones are missing, each once and in filter order. Identifiers compare exactly, including case. An empty filter accepts everything; null arguments are rejected. The COM contract must stay unchanged.

The interface carries ServerCapabilityFilter as a plain StringCollection property with a getter and a setter. Its meaning is written in two places: the comment above it, which says a record must carry every listed capability to be returned, and the description on the getter, which says only records with all of the specified capabilities are returned. Both are prose. Nothing in the property lets a caller apply the rule, so the contract explains a decision that only the discovery itself can make.

That matters as soon as a caller has a record in hand without running the query again. A program that keeps the results of a broad discovery and then wants to narrow them has to read the filter and write its own comparison. The rule is easy to get backwards: asking whether any listed capability is present looks almost the same as asking whether all are. Each caller who writes it also picks a string comparison, and nothing here tells them which one to pick.

The obvious home would be a new member on the interface, but I rule that out. The header comment says the vtable matches the one of the discovery query interface up to the slot for ServerCapabilityFilter, which is the last member. A further member means another slot on an interface whose Guid is already fixed, and COM clients are entitled to rely on that layout. It also breaks source compatibility: the sealed class UANetworkServerDiscoveryQuery implements this interface, and an extra abstract member would stop it compiling until it gained an implementation.

A default body on an interface member would avoid the compile error, but not the layout concern, and it needs runtime support that I would have to confirm for every target. Putting the logic only on the sealed class is possible too, but then code that holds the interface type would not get it. Extension methods on the interface avoid all of this. They work for the interface and for the class that implements it, and they leave the contract as it is.

So I put a static class, UAServerCapabilityFilterExtension, beside the interface in the same namespace. It is marked ComVisible(false), because a COM client has no use for static extension methods and I do not want it to look like part of the contract. It is also marked CLSCompliant(false), since its public methods take a parameter of an interface type that carries that same mark, and claiming compliance would probably draw compiler warnings.

Two questions are worth answering: does this record pass, and if not, what does it lack. GetMissingServerCapabilities does the work and AcceptsServerCapabilities is simply the case where the missing list is empty. Keeping the yes-or-no answer on top of the detailed one means the two cannot disagree. The missing list is also what a user interface or a diagnostic message would want, so it is better public than hidden as a private step.

With the example from the existing comment, a filter naming A and B, a record with only A is described as dropped, yet today a caller gets no answer beyond the two strings in the collection. With the new methods, that record gives a missing list holding just B, and AcceptsServerCapabilities returns false. A record with A, B and C gives an empty list and returns true; the surplus C plays no part, because only the filter's own entries are walked.

Inside the method I load the record's capabilities into an ordinal HashSet and then go through the filter in order. For each entry I try to add it to the set, and when the add succeeds the entry was absent, so it goes on the missing list. Adding it also handles repeats: a filter of A and A against a record with no capabilities reports A once, because the second add fails. The set is a private copy, so neither the caller's sequence nor the query is modified.

The choice of ordinal comparison needs to be explicit. Capability identifiers are codes, not display text, so culture rules have no place here, and ignoring case would be a guess that could accept a record the discovery server would drop. A filter of A therefore does not accept a record that offers only a. How a particular discovery server compares these strings still has to be checked, and I state the exact comparison in the documentation so that a caller knows what this answer is based on.

An empty filter falls out naturally: the loop has nothing to walk, the missing list stays empty, and every record is accepted, even one with no capabilities. Null arguments are different. The property already declares ArgumentNullException as the result of assigning null, so I throw the same exception type for a null query or a null capability sequence. A null sequence probably means the caller never obtained the data, and treating it as an empty record would hide that.

The filter loop relies on StringCollection being enumerable as strings, which its name and the ItemNotNull mark make very likely. The capability parameter is an IEnumerable of string, so an array or a list works directly; whether a StringCollection can be passed there as well probably depends on it implementing the generic interface, and that is worth confirming. The comments need to follow: the header should mention the managed helper and say that it takes no vtable slot, and both the interface and the filter property should point to it, because extension methods are easy to overlook.

Tests should pin the A and B example in both directions, the empty filter, a record with no capabilities, a repeated filter entry, a difference in case only, and the order of several missing entries. They should also check that both null arguments throw and that the query's filter is unchanged after a call. One more useful check reflects over the interface and confirms that ServerCapabilityFilter remains its last property, since keeping the COM layout intact is the reason for this shape.

@@ -3,8 +3,12 @@
  * server. After the six common members it repeats the members of _UALdsDiscoveryQuery, named in
  * MembersFrom, in the same order. It then adds ServerCapabilityFilter as its last member, so its
  * vtable layout matches that interface up to the added slot.
+ *
+ * The file also holds a managed helper class that applies ServerCapabilityFilter to capabilities
+ * the caller already has. The helper is hidden from COM and adds no slot to the vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -14,6 +18,13 @@
 
 namespace BriviNex.EasyOpc.UA.Discovery.ComTypes
 {
+    /// <summary>
+    /// An OPC UA discovery query for applications on a network.
+    /// </summary>
+    /// <remarks>
+    /// Managed callers can test capabilities they already hold against the query with the methods
+    /// of <see cref="UAServerCapabilityFilterExtension"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("An OPC UA discovery query for applications on a network.")]
@@ -102,6 +113,10 @@
         /// capabilities A and B drops a record that has only A, and keeps a record that has A, B
         /// and C.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UAServerCapabilityFilterExtension.AcceptsServerCapabilities"/> applies the same
+        /// rule without running a discovery. An empty filter accepts every record.
+        /// </remarks>
         [ItemNotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -112,4 +127,52 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Applies the server capability filter of a network discovery query to capabilities that the
+    /// caller already holds. Capability identifiers are compared exactly, including their case.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAServerCapabilityFilterExtension
+    {
+        /// <summary>
+        /// Determines whether the given capabilities include every capability that the filter lists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        public static bool AcceptsServerCapabilities(
+            [NotNull] this _UANetworkServerDiscoveryQuery query,
+            [ItemNotNull] [NotNull] IEnumerable<string> serverCapabilities)
+        {
+            return query.GetMissingServerCapabilities(serverCapabilities).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the capabilities that the filter lists and the given capabilities lack, in the
+        /// order of the filter and each only once. The list is empty when the filter is satisfied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        [ItemNotNull]
+        [NotNull]
+        public static IReadOnlyList<string> GetMissingServerCapabilities(
+            [NotNull] this _UANetworkServerDiscoveryQuery query,
+            [ItemNotNull] [NotNull] IEnumerable<string> serverCapabilities)
+        {
+            if (query is null)
+                throw new ArgumentNullException(nameof(query));
+            if (serverCapabilities is null)
+                throw new ArgumentNullException(nameof(serverCapabilities));
+
+            var known = new HashSet<string>(serverCapabilities, StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (string capability in query.ServerCapabilityFilter)
+            {
+                // Add succeeds only for a capability not seen yet, so a repeated entry is reported once.
+                if (known.Add(capability))
+                    missing.Add(capability);
+            }
+
+            return missing;
+        }
+    }
 }
